When an order is turned into an invoice, a selected child item that is left off because its parent has no invoice row is still recorded as invoiced, and the order can be marked approved without it. Only items actually on the invoice should count, so omitted goods are not lost.

The loop that builds invoice rows treats child items specially. An item with a Parent_RecordID needs its parent in dcRadifKala already, and a child whose parent is unselected or appears later in the list is skipped. The writes after the save do not know about that skip. They test OrderItem.Selected, insert a link through clsdoi_fr and update the item's approval type, price type and parent. The approval check counts selected RecordIDs too. Being selected and being on the invoice are treated as the same thing, and for a skipped child they are not.

Take an order with parent A and child B, both selected, but B listed first. B is skipped and only A gets a row. Today both are linked, the selected count is 2 against a list of 2, and the order becomes approved although B was never invoiced. With the new condition only A is linked, the comparison is 1 against 2, and the order keeps its status. In a second case A is unselected while its child B and an unrelated C are selected. Today B and C are both linked; afterwards only C is. Approval does not happen in either version there, since 2 and then 1 are compared with 3.

dcRadifKala already holds exactly the fact I need, because it is keyed by the RecordID of each item that received a row. Asking it is safer than repeating the parent test in the second loop, which could drift from the first. I considered sorting parents ahead of children, but that would alter the row order of invoices and still leave the unselected parent case wrong. Its keys are unique, so its Count can stand in for the distinct count of selected items.

When nothing is skipped, the linked items and the approval result are the same as now. A skipped child also no longer gets its approval type updated, which is right for an item that still has to be invoiced. Tests should pin down a child listed before its parent, a child with an unselected parent, and an ordinary order with every item invoiced, which must still be approved. Screens that list open orders will probably start showing the skipped items as outstanding; that still has to be checked.

@@ -235,7 +235,9 @@
 
                         // A child item is added only if its parent was already added earlier in
                         // this loop. A child whose parent is unselected, or appears later in the
-                        // list, is skipped by continue.
+                        // list, is skipped by continue. A skipped child gets no entry in
+                        // dcRadifKala, so after the save it is neither linked to the invoice nor
+                        // counted toward the approval of the order.
                         if (OrderItem.Parent_RecordID != null)
                         {
                             var lstParentRadif = dcRadifKala.Where(s => s.Key == OrderItem.Parent_RecordID).Select(s => s.Value);
@@ -471,9 +473,11 @@
 
                             foreach (var OrderItem in Order.LstOrdersItem)
                             {
-                                if (OrderItem.Selected)
+                                // Being selected is not enough: a child skipped for lack of a
+                                // parent row is not on the invoice and must stay open.
+                                if (dcRadifKala.ContainsKey(OrderItem.RecordID))
                                 {
-                                    // Each selected item gets a link to the invoice link row and
+                                    // Each invoiced item gets a link to the invoice link row and
                                     // an update of its approval type, price type and parent. The
                                     // many nulls leave other item fields unchanged.
                                     clsdoi_fr.Insert(_or.RecordID, OrderItem.RecordID, db.ordersitemfactors);
@@ -482,11 +486,12 @@
                                 }
                             }
 
-                            // The order is marked approved only when every item was selected.
-                            var lstParrent = Order.LstOrdersItem.Where(s => s.Selected).Select(s => s.RecordID).Distinct();
-                            if (lstParrent.Count() == Order.LstOrdersItem.Count)
+                            // The order is marked approved only when every item received an
+                            // invoice row.
+                            if (dcRadifKala.Count == Order.LstOrdersItem.Count)
                             {
-                                // An order with any unselected item keeps its existing status.
+                                // An order with any unselected or skipped item keeps its existing
+                                // status.
                                 clsdo.Update(Order.RecordID, null, null, null, null, EnStatusApproved.Approved, null, null, db.orders);
                             }
 
